A subrange type tells callers where its range starts and how many elements it has, but not where it ends. Anyone who wants to validate a value before using it must rebuild the end from the count, and that count is misleading for very wide or inverted bounds. Please let callers read the inclusive limit as UpperBound, ask through IsEmpty whether any value fits, test a value with Contains, and bring a value to the nearest allowed one with Clamp. Clamp should fail with an InvalidOperationException when the range is empty. Names, LowerBound and ElementCount must stay as they are.

A subrange exists to say which values are allowed, and yet this class gives a caller only half of that statement. Each constructor receives a lower and an upper bound, stores the lower one in _lowerBound, and folds the upper one into _elements as upperBound - lowerBound + 1. After construction the public surface offers LowerBound and ElementCount. The upper bound itself is not kept as a number; in the constructor that generates a name it also ends up in the text, which is no place to read a limit from.

For an ordinary range the missing limit can be worked out. With bounds 0 and 10 the count is 11, and a caller gets the end back as 0 + 11 - 1. That is a small chore, but it invites the usual off-by-one mistake, and it has to be repeated wherever a value is checked. The type already received the number, so the type should hand it out.

The count is also a poor basis for the check at the extremes. Take bounds of -2147483648 and 2147483647, the whole of int. The subtraction does not fit in an int; under the default unchecked arithmetic it wraps to -1, and adding one gives 0. ElementCount then reads zero for a range that accepts every int, while bounds 5 and 4 also give zero for a range that accepts nothing. Code that sees only the count cannot tell those two apart.

So I keep the upper bound in a field of its own, assigned in all three constructors beside the lower one. The alternative is a property that computes _lowerBound + _elements - 1 on demand, which needs no field. In unchecked arithmetic it even wraps back to the right answer, but it is correct only by way of two overflows that cancel out, and nobody reading it would find that obvious. Storing the value that was passed in is simpler and costs one int per type.

I leave ElementCount alone. Making it wider or having it throw for the full range would change what existing callers get, and the need here is a range test, not a different count. For the same reason the new members compare the two bounds directly and never consult the count. IsEmpty is true exactly when the upper bound is below the lower one: 5 and 4 give true, 5 and 5 give false, and the full int range gives false although its count reads zero.

Contains takes a long and not an int. The bounds are ints, but the value being checked may come from a wider variable, and a cast to int before the comparison can turn a bad value into a good one. For example, 4294967301 cut to 32 bits is 5, which sits comfortably inside 0 to 10. Compared as a long it is above 10, so the answer is false. All the smaller integer types and uint convert to long implicitly, so callers holding those need no cast. A ulong does not convert, and a caller holding one has to decide for itself how to treat the top half; I think that is right, since the bounds cannot reach there anyway.

Clamp is the companion for callers who want to correct a value and not reject it. For 0 to 10, an input of 11 gives 10, -3 gives 0 and 7 stays 7; the wide 4294967301 gives 10. It returns an int, because whatever comes out lies between two int bounds, and the final cast is therefore safe: it is reached only after both comparisons have ruled out anything beyond them.

The awkward case for Clamp is the empty range. The constructors accept an upper bound below the lower one, as their own comment on the count admits, so such a type can exist. With bounds 5 and 3 there is no nearest allowed value, and returning either bound would present a value that Contains rejects. I prefer an InvalidOperationException whose message gives both bounds and the base type name. Contains needs no special handling, because no number is both at least 5 and at most 3, so it simply answers false. A caller who expects such types can look at IsEmpty first.

Rejecting inverted bounds in the constructors would be another way to rule this out. I do not do that: it would make construction fail where it succeeds now, and types described by a device's symbol information probably pass through the constructor that takes an entry. One odd entry should not stop a type from being registered.

The exception needs the System namespace, so a using directive goes in with the others. The new members sit on the class and not on ISubRangeType, since extending an interface would break any other implementer; code that holds only the interface has to cast to reach them. UpperBound goes directly after LowerBound, where a reader looks for it, and the three range helpers get a region of their own. The header comment gains a sentence so that it still describes what the type offers.

Tests should build a type through each of the three constructors and read UpperBound back, because a forgotten assignment in one of them would quietly leave zero there. Beyond that I would pin both ends of 0 to 10 as contained with -1 and 11 outside, a range with negative bounds, a single-value range, the full int range as not empty with both extremes contained, the wide value that would be truncated, and the exception from Clamp on 5 to 3. ElementCount for 0 to 10 should still read 11.

@@ -3,8 +3,10 @@
  * It is built either from explicit bounds with a generated or given name, or from an ADS type
  * entry. Each constructor computes the element count from the inclusive bounds and registers the
  * type. BaseType resolves the base by name lazily, and on success it copies the base's bit size
- * into this type.
+ * into this type. The inclusive upper bound is kept next to the lower bound, so callers can read
+ * both limits, test whether a value lies in the range and clamp a value to it.
  */
+using System;
 using TwinCAT.Ads;
 using TwinCAT.Ads.Internal;
 using TwinCAT.TypeSystem;
@@ -17,6 +19,7 @@
         string baseTypeName = string.Empty;
         IDataType baseType;
         int _lowerBound;
+        int _upperBound;
         int _elements = -1;
 
         #region Construction
@@ -33,6 +36,7 @@
             // For example, base INT with bounds 0 and 10 gives the name "INT (0..10)".
             name = string.Format("{0} ({1}..{2})", this.baseTypeName, lowerBound, upperBound);
             _lowerBound = lowerBound;
+            _upperBound = upperBound;
             // Bounds are inclusive, so 0..10 gives 11 elements. An upper bound below the lower
             // bound gives a count of zero or less.
             _elements = upperBound - lowerBound + 1;
@@ -50,6 +54,7 @@
             this.bitSize = -1;
             this.name = name;
             _lowerBound = lowerBound;
+            _upperBound = upperBound;
             _elements = upperBound - lowerBound + 1;
 
             Register();
@@ -63,6 +68,7 @@
 
             this.baseTypeName = baseType;
             _lowerBound = lowerBound;
+            _upperBound = upperBound;
             _elements = upperBound - lowerBound + 1;
 
             Register();
@@ -101,11 +107,61 @@
             get { return _lowerBound; }
         }
 
+        // Inclusive, exactly as passed to the constructor. Offered by this class, not by
+        // ISubRangeType.
+        public int UpperBound
+        {
+            get { return _upperBound; }
+        }
+
         public int ElementCount
         {
             get { return _elements; }
         }
 
         #endregion
+
+        #region Range checks
+
+        // True if the upper bound lies below the lower bound, so that no value fits. The bounds
+        // are compared directly, because the element count of the full int range can wrap to zero.
+        public bool IsEmpty
+        {
+            get { return _upperBound < _lowerBound; }
+        }
+
+        // Both bounds belong to the range. The value is a long so that a value read from a wider
+        // variable is compared as it is and not cut to 32 bits first. An empty range contains
+        // nothing.
+        public bool Contains(long value)
+        {
+            return value >= _lowerBound && value <= _upperBound;
+        }
+
+        // Returns the value itself if it lies in the range, otherwise the bound nearest to it.
+        // For example, the range 0..10 turns 11 into 10 and -3 into 0. An empty range has no
+        // nearest value, so the call fails there.
+        public int Clamp(long value)
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The subrange {0}..{1} of type '{2}' contains no values.",
+                        _lowerBound, _upperBound, baseTypeName));
+            }
+
+            if (value < _lowerBound)
+            {
+                return _lowerBound;
+            }
+            if (value > _upperBound)
+            {
+                return _upperBound;
+            }
+            // The value lies between two int bounds here, so the cast loses nothing.
+            return (int)value;
+        }
+
+        #endregion
     }
 }
